Running a Get request reads the device's reply exactly once, into 512 bytes, and treats whatever comes back as the answer. A device that is still preparing its reply, or whose reply needs more room, answers with an empty packet that says so, and today that packet is taken for the result. Run should wait for a late reply and make room for a larger one, up to 64 KiB. Callers should be able to choose how long to wait, with five seconds as the default. If no reply arrives in time, or it is too large, the command should fail with a message saying why. Replies that arrive complete on the first read must behave as today.

After the request has been sent, Run builds one SecurityProtocolIn for 512 bytes, executes it, and moves straight on to storing the result. Nothing between the read and the store looks at what kind of reply came back. The code assumes that the device has finished the method by the time the read arrives, and that the finished reply fits in 512 bytes.

Neither assumption is guaranteed by the TCG transport. A ComPacket starts with a 20-byte header, and three of its big-endian fields exist for this situation: OutstandingData at byte 8, MinTransfer at byte 12 and Length at byte 16. A Length of zero together with a non-zero OutstandingData means that the packet carries no answer but that one is owed. If MinTransfer is larger than the read that was just made, the answer is ready and needs a bigger transfer. Otherwise the device is still working on it and the host is expected to ask again.

The consequence today is that a header with no payload goes on as if it were the answer. Depending on how the result type copes with an empty packet, this probably ends either in a confusing decoding exception or in a result object with nothing useful in it. Neither tells the user that the drive was simply slow. It matters to callers too: one of them takes the RangeLength parameter out of Results.ReturnData right after printing, and compares it with zero to decide what to do next.

I want the read to become a small loop in a method of its own, ReadResponse, which returns only when the device's InBuffer holds something worth decoding. Run then has a single call where it had the command construction, and the storing step after it can stay as it is, because the reply still ends up in the same buffer. The construction of the SecurityProtocolIn and the ExecuteCDB call keep their form; only the length becomes a variable that starts at 512.

The obvious shortcut is to raise the fixed length to something generous, or to put a fixed pause before the read. A bigger length does nothing for a reply that is not ready, and it changes the transfer for every drive, including those that work well with 512 bytes now. A fixed pause slows every Get and is still a guess. Letting the header decide costs nothing in the ordinary case: a reply that is complete on the first read causes exactly one 512-byte read and no sleep.

Another option is to decode first and look at the resulting ComPacket. I prefer the raw header, because decoding an empty packet is the step that may go wrong, and the loop should not depend on how a particular result type reacts to one. Reading three fixed fields needs only a few constants and a four-byte big-endian helper.

Take a first reply whose header has OutstandingData 1, MinTransfer 0 and Length 0. Under the present lines that is the only read, and the empty packet is passed on to be stored. Under the new lines IsResponseDeferred is true, MinTransfer does not exceed 512, and as long as the wait has not run out the loop sleeps 20 milliseconds and reads 512 bytes again. When a later header shows a non-zero Length, ReadResponse returns and the storing step sees the real answer.

Now take OutstandingData 1368, MinTransfer 1368 and Length 0. Today this also ends after one read, with nothing but a header. With the change, 1368 is above 512, so the length is rounded up to 1536 and the next read happens at once, without sleeping, because the device has already said that the data is there. I round to whole 512-byte blocks because the command is built with its third argument set to true and a length of 512, and the request side pads to 512 as well, so multiples of that size are probably what the command class expects.

The growth needs a ceiling, since MinTransfer comes from the device and a damaged header could ask for almost four gigabytes. I set it at 65536 bytes. A MinTransfer of exactly 65536 is still honoured, and 65537 fails with an ApplicationException that states both numbers. Checking the ceiling before rounding also means that the addition cannot overflow. Each growth step makes the length strictly larger and it cannot pass the ceiling, so growth alone can never loop forever.

The waiting side is bounded by a Stopwatch, which is unaffected by changes to the system clock. The new ResponseTimeout property holds the limit, and the constructor that does the assignments sets it to five seconds, so existing construction code gets a sensible value without passing anything. Setting it to zero or less means that a reply that is not ready fails after the first look, while a larger transfer is still allowed, because that is not waiting. When time runs out the method throws a TimeoutException, and the comment on Run says that it is recorded as the Status of the results like any other failure.

Some replies must keep going through untouched. If Length and OutstandingData are both zero, the device owes nothing, so asking again is pointless and the packet goes on to be stored as today. The same holds for a null buffer or one shorter than 20 bytes, where the header cannot be read at all. If Length is non-zero but OutstandingData is too, the first packet is passed on and the remainder is not collected; joining several packets is a different job, and I leave it out deliberately.

Two effects are worth knowing. Run can now block for up to about the timeout plus the duration of the last read, so anything that calls it on a user interface thread will hold that thread for as long. And after a timeout the reply may still be pending on the device, so the next command in the session might be refused; that follows from the drive's state, and I do not try to reset anything here.

I also considered looking at the sense data after every read. The present lines do not do so for the single read, and starting now would change which failure is reported for cases unrelated to late or large replies. If a read fails in a way that leaves an old deferred header in the buffer, the loop still ends at the timeout, so the omission cannot hang the command.

Tests should use a device double with scripted replies and count the reads and their lengths. A complete first reply must give one 512-byte read. A deferred reply followed by a complete one must give two reads of 512. A MinTransfer of 512 must not grow the read, 513 must grow it to 1024, 65536 must be accepted and 65537 rejected. A device that never finishes, with a short ResponseTimeout, must end in a TimeoutException as Status, and a header with all three fields zero must stop after one read. It also needs checking against the real command class that lengths above 512 reach the drive as intended.

@@ -1,6 +1,8 @@
 namespace ObsaTec.SAS.TCG
 {
 	using System;
+	using System.Diagnostics;
+	using System.Threading;
 	using System.Drawing;
 	using ObsaTec.CustomClasses;
 	using ObsaTec.TCG;
@@ -15,6 +17,32 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		/// Length in bytes of the first read of a response. Larger reads are multiples of it.
+		/// </summary>
+		private const uint TransferBlockLength = 512u;
+
+		/// <summary>
+		/// Length in bytes of the largest read issued when the device asks for more room.
+		/// </summary>
+		private const uint MaxTransferLength = 65536u;
+
+		/// <summary>
+		/// Pause in milliseconds between two reads while the device prepares its response.
+		/// </summary>
+		private const int PollIntervalMs = 20;
+
+		/// <summary>
+		/// Initial value of <see cref="ResponseTimeout"/> in seconds.
+		/// </summary>
+		private const int DefaultResponseTimeoutSeconds = 5;
+
+		// Layout of the ComPacket header. The fields are big-endian and four bytes long.
+		private const int OutstandingDataOffset = 8;
+		private const int MinTransferOffset = 12;
+		private const int LengthOffset = 16;
+		private const int ComPacketHeaderLength = 20;
+
 		private SasDevice _sd;
 		private InType _getRequest;
 		private byte[] _pin;
@@ -44,6 +72,13 @@
 		/// </summary>
 		public DoGetMethodResults<OutType> Results { get { return _results; } }
 
+		/// <summary>
+		/// @brief How long <see cref="Run()"/> waits for a response that is not ready yet.
+		/// @details Five seconds unless set. With zero or less, a response that is not ready
+		/// fails the command without waiting.
+		/// </summary>
+		public TimeSpan ResponseTimeout { get; set; }
+
 		#endregion
 
 		/// <summary>
@@ -55,6 +90,7 @@
 			_sd = sasDevice;
 			_getRequest = getRequest;
 			_columnName = columnName;
+			ResponseTimeout = TimeSpan.FromSeconds(DefaultResponseTimeoutSeconds);
 		}
 
 		/// <summary>
@@ -74,6 +110,10 @@
 
 		/// <summary>
 		/// @brief Run command.
+		/// @details Blocks while the device prepares its response, for about
+		/// <see cref="ResponseTimeout"/> at most. A response that does not arrive in time, or
+		/// that is too large to read, is recorded as the Status of the results like any other
+		/// failure.
 		/// </summary>
 		public void Run()
 		{
@@ -117,12 +157,9 @@
 						// Device executed the Get command w/o unexpected sense errors - proceed to
 						// check response packet for verification.
 
-						// Create a new ProtocolIn security protocol command to check the results of the Get request.
-						var spIn = new SecurityProtocolIn(SecurityProtocol.SECURITY_PROTOCOL_TCG01, _sd.TCGState.ComID,
-							true, 512u);
-
-						// Execute the Get status command.  This will return some payload with the results of the command.
-						_sd.ExecuteCDB(spIn.GetBytes(), new byte[0], (int)spIn.AllocationLength);
+						// Read the results of the Get request.  This returns once the device has handed
+						// over its response, which is then in the InBuffer of the device.
+						ReadResponse();
 
 						// Store the Get status command in the results object.
 						if (string.IsNullOrEmpty(_columnName))
@@ -155,6 +192,80 @@
 		}
 
 		/// <summary>
+		/// @brief Reads the response to the Get request into the InBuffer of the device.
+		/// @details The read is repeated while the device reports that the response is not
+		/// ready, and repeated with a larger transfer when the response needs more room.
+		/// </summary>
+		private void ReadResponse()
+		{
+			var transferLength = TransferBlockLength;
+			var waited = Stopwatch.StartNew();
+
+			while (true)
+			{
+				// Create and execute a ProtocolIn security protocol command to fetch the response.
+				var spIn = new SecurityProtocolIn(SecurityProtocol.SECURITY_PROTOCOL_TCG01, _sd.TCGState.ComID,
+					true, transferLength);
+				_sd.ExecuteCDB(spIn.GetBytes(), new byte[0], (int)spIn.AllocationLength);
+
+				var response = _sd.InBuffer;
+				if (!IsResponseDeferred(response))
+				{
+					return;
+				}
+
+				var minTransfer = ReadUInt32(response, MinTransferOffset);
+				if (minTransfer > MaxTransferLength)
+				{
+					throw new ApplicationException(string.Format(
+						"TCG :: Response needs {0} bytes, the limit is {1}!", minTransfer, MaxTransferLength));
+				}
+
+				if (minTransfer > transferLength)
+				{
+					// The response is ready but did not fit.  Round up to whole blocks and read
+					// again at once.
+					transferLength = (minTransfer + TransferBlockLength - 1)
+						/ TransferBlockLength * TransferBlockLength;
+					continue;
+				}
+
+				// The device is still working on the response.
+				if (waited.Elapsed >= ResponseTimeout)
+				{
+					throw new TimeoutException(string.Format(
+						"TCG :: No response after {0} ms!", waited.ElapsedMilliseconds));
+				}
+
+				Thread.Sleep(PollIntervalMs);
+			}
+		}
+
+		/// <summary>
+		/// @brief Tells whether a ComPacket is empty while the device still owes a response.
+		/// </summary>
+		/// <param name="response">The bytes returned by the device.</param>
+		private static bool IsResponseDeferred(byte[] response)
+		{
+			if (response == null || response.Length < ComPacketHeaderLength)
+			{
+				return false;
+			}
+
+			return ReadUInt32(response, LengthOffset) == 0
+				&& ReadUInt32(response, OutstandingDataOffset) != 0;
+		}
+
+		/// <summary>
+		/// @brief Reads a big-endian 32-bit value.
+		/// </summary>
+		private static uint ReadUInt32(byte[] buffer, int offset)
+		{
+			return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16)
+				| ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+		}
+
+		/// <summary>
 		/// @brief Print results from command.
 		/// </summary>
 		public void PrintResults()
